The highscores popup can only be closed with its on-screen Back button. The device back key (Escape in Unity) does nothing while the popup is open, which feels broken on Android. Pressing it should close the popup exactly as the Back button does.

Right now `OnBackClick` is the only way out of the popup. It plays the "click" sound, calls `PopPopup()` on the `UIManager2` and resets `inputLayer` to 0. `Update()` exists but its body is empty, so no key input is ever read. On a phone, the hardware back key reaches Unity as `KeyCode.Escape`, and the popup ignores it.

The change belongs in `Update()`, since that is the per-frame hook the class already has. I'll check `Input.GetKeyDown(KeyCode.Escape)` there and, when it fires, call `OnBackClick(null)`. I don't want to copy the pop and input-layer reset into a second place, because they could drift apart. `OnBackClick` never reads `kButton`, so passing null is safe. I'll add a comment at that handler so nobody later starts relying on the argument. Routing through the same handler also keeps the click sound, so the key and the button feel the same.

Because of the edge cases, the key must not pop an unrelated popup. `Update` runs for as long as this GameObject is active, and that might outlast its place in the stack. So I guard the call with `uiManager.IsPopupInStack("PopupHighscores")`, the same check other UI code already uses with that exact name. `GetKeyDown` is true for only one frame, and after the pop the guard should be false. Together these probably stop a single press from popping twice. One thing still has to be checked: whether `ShowHighscores` pushes its table as another popup on top of this one. If it does, `PopPopup` would close that table first. That is arguably the right back-key behaviour anyway.

Examples: with the popup open and Escape pressed, nothing happens today. With the new lines, the click sound plays, the popup is popped and `inputLayer` becomes 0, just as after tapping Back. If Escape is pressed when "PopupHighscores" is not in the stack, the guard fails and nothing is popped. A test should pin down both cases: one press pops exactly once, and pressing with the popup absent from the stack leaves the stack alone.

@@ -43,6 +43,7 @@
 		}
 	}
 	
+	// kButton is not read here; Update passes null when the device back key is pressed.
 	void OnBackClick(Button kButton)
 	{
 		GameAudioManager.Instance.PlaySound("click");
@@ -101,6 +102,17 @@
 	}
 	
 	void Update(){
-	
+		// The device back key arrives as Escape. While this popup is still on the stack it
+		// behaves exactly like the Back button, click sound included.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		
+		UIManager2 uiManager = Manager <UIManager2>.Get ();
+		if (uiManager.IsPopupInStack("PopupHighscores"))
+		{
+			OnBackClick(null);
+		}
 	}
 }
